The full-text contact search treats whatever is typed as one piece of text, so a contact is found only when a single field contains all of it. Typing a first name and a city together finds nobody, because no one field holds both. A search with several words should find contacts where every word occurs in some searchable field, whichever field that is. Words in double quotes should still be searched together as one phrase, with the quotes no longer part of the searched text. Single-word, empty and field-by-field searches must keep producing the filters they produce today.

The string overload of GetUriFilterString puts the entire fullTextSearch value into one substringof clause per tagged property and joins those clauses with " or ". Each clause therefore asks whether one field contains the full text, spaces included. That suits a single word. For a mix of words from different fields it can hardly ever match, since the only way to satisfy the filter is a field that contains the exact sequence.

Take "Ann Berlin". Under the present lines the result includes substringof('Ann Berlin', IndmFirstName) or substringof('Ann Berlin', IndmCity), plus the same clause for the other tagged fields. A contact with first name Ann and city Berlin satisfies none of them. The person typing has given two correct facts and gets nothing back, while either fact alone would have found the contact.

What I want is one condition per word: the word occurs in at least one field, and that holds for every word. In filter terms that is a group of " or " clauses per word, with the groups joined by " and ". For the same input the result becomes a group of substringof('Ann', ...) alternatives in parentheses, then " and ", then a group of substringof('Berlin', ...) alternatives in parentheses. The Ann and Berlin contact now matches through a different field in each group.

The parentheses are not decoration. In the usual filter grammar " and " binds tighter than " or ", so without them the last Ann clause would pair with the first Berlin clause and everything else would stand alone. That would return everyone named Ann and everyone in Berlin. The substringof form suggests an OData-style service, which probably accepts grouping, but this is the first time this code emits grouping parentheses, so it still has to be checked against the real backend.

One alternative is to join all words across all fields with " or ". It needs no grouping, but each extra word would widen the result instead of narrowing it, which is the opposite of what someone adding a word expects. Another is to have the caller split the text and send several requests, then intersect the lists. That spreads filter knowledge outside the class whose job it is and costs more round trips.

Splitting does loosen one thing. Today "New York" requires those words side by side in one field, and afterwards "New" may match one field and "York" another. Every contact the old filter finds is still found, because a field containing the whole text contains each word. Some searches will return more, though, so I want a way to ask for the words together. Double quotes are the familiar convention for that, and they make the strict form available on request.

For the splitting I use a single regular expression with two alternatives sharing the group name term. The first takes a double quote, everything up to the next one, and an optional closing quote. The second takes a run of characters that are neither whitespace nor double quotes. The closing quote is optional because somebody may search while still typing: "New York with no closing quote is then read as the phrase New York, not as a word with a stray quote in front.

Quotes change meaning with this, and that is the one difference for trimmed text that is not several plain words. At present a double quote goes into the literal like any other character. Afterwards it only delimits, so a quoted single word such as "Ann" searches for Ann without the quotes. I think that is acceptable for contact data, where a literal double quote in a name or street is rare. The comment above the method has to say so.

Some inputs yield no term at all: null, an empty string, only whitespace, or nothing but quotes. For those I hand the original text to the any-field builder unchanged. A null still renders as empty quotes in each clause, and an empty string does the same, so the filter for them is exactly the current one. Returning an empty filter instead might make the request unrestricted or invalid, and nothing here calls for that risk.

A single term gets its own path without parentheses. "Ann" produces the same clauses in the same order joined by " or ", character for character what comes out now. ContactService passes t.Trim() to this overload, so leading and trailing spaces are already gone there. Any direct caller that passes " Ann " would now search for Ann without the spaces, which is what splitting into words implies.

Apostrophes need the same care as before, now per term. A text such as O'Fallon Berlin gives one group with 'O''Fallon' and one with 'Berlin'. Only the double quote is a delimiter, so the single quote stays inside its word and is doubled by EscapeLiteral when the clause is built. Escaping after splitting, not before, keeps the two steps independent, and every literal goes through one place.

That place is a small CreateClause helper, which both overloads use. The instance overload keeps its rule of one clause per non-null value joined by " and ", and it does not split values: someone filling in a particular field means that field to contain that text. I do move it from checking the StringBuilder before each separator to collecting clauses in a list and joining them. The output is the same, and with three joins in the class a single way of joining is easier to trust than repeated leading-separator checks. The StringBuilder import gives way to the regular expression one.

The cost is a longer filter. With seven tagged properties, as the present comment counts them, each term adds seven clauses, so five words give thirty-five. If the filter travels in a request address, a pasted paragraph could reach a length limit somewhere, though contact searches are normally two or three words. I do not cap the number of terms, because silently dropping words would return contacts that do not match what was typed.

Tests should pin the exact string for one word, so the unchanged case stays unchanged, and for null and empty text. For "Ann Berlin" they should check two parenthesised groups joined by a single " and ", with " or " only inside the groups. A quoted phrase beside a plain word should give two groups, a phrase without its closing quote should give one ungrouped set of clauses, and a lone double quote should fall back to the text as it stands. One instance case with two filled fields guards the reworked joining.

@@ -1,9 +1,9 @@
 /*
  * Builds substringof(...) filter clauses from the properties that carry a DescriptionAttribute,
  * where each attribute's text names the model field to search. One overload combines the non-null
- * fields of a search instance with " and ". The other searches a single text across every tagged
- * field with " or ". Both overloads use the same property discovery, field naming and quote
- * escaping.
+ * fields of a search instance with " and ". The other splits one text into terms and asks for each
+ * term in at least one tagged field. Both overloads use the same property discovery, field naming
+ * and quote escaping.
  */
 namespace ALTEVO.CALLAREL.Client.Services
 {
@@ -12,10 +12,17 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
-    using System.Text;
+    using System.Text.RegularExpressions;
 
     public class ContactSearch
     {
+        private const string AndSeparator = " and ";
+        private const string OrSeparator = " or ";
+
+        // A term is a run of text in double quotes, or else a single word. A quote that is never
+        // closed runs to the end of the text.
+        private static readonly Regex TermPattern = new Regex("\"(?<term>[^\"]*)\"?|(?<term>[^\\s\"]+)");
+
         [Description("IndmCompanyName")]
         public string CompanyName { get; set; }
 
@@ -46,7 +53,7 @@
         public static string GetUriFilterString(ContactSearch instance)
         {
             IList<PropertyInfo> properties = GetProperties();
-            var resultBuilder = new StringBuilder();
+            var clauses = new List<string>();
             foreach (PropertyInfo property in properties)
             {
                 string modelName = GetPropertyModelName(property);
@@ -58,28 +65,42 @@
                 var value = property.GetValue(instance) as string;
                 if (value != null)
                 {
-                    // The separator is added only when the builder already holds a clause, so no
-                    // leading " and " appears.
-                    if (!string.IsNullOrEmpty(resultBuilder.ToString()))
-                    {
-                        resultBuilder.Append(" and ");
-                    }
-
-                    resultBuilder.Append($"substringof('{EscapeLiteral(value)}', {modelName})");
+                    clauses.Add(CreateClause(value, modelName));
                 }
             }
 
-            return resultBuilder.ToString();
+            return string.Join(AndSeparator, clauses);
         }
 
         /// <summary>
-        /// Always emits one clause per tagged property, seven here, joined by " or ". A null search
-        /// text escapes to null, which the interpolation renders as empty quotes.
+        /// Splits the text into words and asks for each of them in at least one tagged field, so
+        /// "Ann Berlin" finds a contact with that first name in that city. Words in double quotes
+        /// stay together as one term, without the quotes. A single term gives one clause per tagged
+        /// property, seven here, joined by " or ". Several terms give one such group in parentheses
+        /// per term, joined by " and ".
         /// </summary>
         public static string GetUriFilterString(string fullTextSearch)
         {
+            IList<string> terms = SplitSearchTerms(fullTextSearch);
+            if (terms.Count == 0)
+            {
+                // Null, blank or only quotes leaves no term, so the text is searched as it stands.
+                return GetAnyFieldFilter(fullTextSearch);
+            }
+
+            if (terms.Count == 1)
+            {
+                return GetAnyFieldFilter(terms[0]);
+            }
+
+            // "and" binds tighter than "or", so every group needs its own parentheses.
+            return string.Join(AndSeparator, terms.Select(x => $"({GetAnyFieldFilter(x)})"));
+        }
+
+        private static string GetAnyFieldFilter(string term)
+        {
             IList<PropertyInfo> properties = GetProperties();
-            var resultBuilder = new StringBuilder();
+            var clauses = new List<string>();
             foreach (PropertyInfo property in properties)
             {
                 string modelName = GetPropertyModelName(property);
@@ -88,15 +109,10 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(resultBuilder.ToString()))
-                {
-                    resultBuilder.Append(" or ");
-                }
-
-                resultBuilder.Append($"substringof('{EscapeLiteral(fullTextSearch)}', {modelName})");
+                clauses.Add(CreateClause(term, modelName));
             }
 
-            return resultBuilder.ToString();
+            return string.Join(OrSeparator, clauses);
         }
 
         private static string EscapeLiteral(string value)
@@ -105,12 +121,28 @@
             return value?.Replace("'", "''");
         }
 
+        private static string CreateClause(string value, string modelName)
+        {
+            // A null value escapes to null, which the interpolation renders as empty quotes.
+            return $"substringof('{EscapeLiteral(value)}', {modelName})";
+        }
+
         private static IList<PropertyInfo> GetProperties()
         {
             var properties = typeof(ContactSearch).GetProperties();
             // Keeps only properties carrying a DescriptionAttribute. Untagged properties never
             // take part in either filter.
             return properties.Where(x => x.CustomAttributes.Any(y => y.AttributeType == typeof(DescriptionAttribute))).ToList();
+        }
+
+        private static IList<string> SplitSearchTerms(string text)
+        {
+            // Blank phrases such as "" are dropped, because they would match every contact.
+            return TermPattern.Matches(text ?? string.Empty)
+                .Cast<Match>()
+                .Select(x => x.Groups["term"].Value)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
         }
 
         private static string GetPropertyModelName(PropertyInfo propertyInfo)
